When a directory listing contains several duplicated names, the strict check failure mentions only the first, although its text speaks of duplicated nodes. Whoever debugs a provider has to fix one name and run again to learn about the next. The failure should report all duplicated names at once, stay readable when there are very many, and read as today when only one name is duplicated.

CheckUniqueNames groups the listed nodes by gxlco, keeps the groups with more than MaxNodesWithSameName members, and throws if there are any. It then formats DuplicateNamesMessage with duplicates.First().Key, so every other offending group is known to the query and thrown away. The message itself ends in "Found duplicated nodes: {0}.", which promises a list. Take a listing with the names a, b, a, b: today the text ends in "Found duplicated nodes: a." and b stays hidden until a is dealt with. With the new lines it ends in "Found duplicated nodes: a, b."

The information is already computed, so I only project the groups to their keys, collect them into a list and join them with a comma. The grouping, the comparer and the limit stay as they are, which means exactly the same listings pass and fail as before. GroupBy yields groups in order of first appearance, so the name reported today is still the first one in the text. Collecting into a list also helps in a small way: the present query is deferred, so Any and then First each run it over the nodes again when the check fails. For a lazily built sequence that is an extra pass, and the second pass could even give a different answer. The list settles the result once.

An unlimited list would be a poor exception text. A provider that returns every child twice would put the whole directory into the message. I therefore cap the names at ten and state how many were left out, so twelve duplicated names give the first ten followed by "and 2 more". The cap is a named constant beside DuplicateNamesMessage, since it concerns only that text. I considered throwing the full list regardless, but the count is enough to show that the fault is systematic rather than a few stray entries. I also considered adding how often each name occurs, but that would alter the text for a single duplicate, which ought to remain as it is.

At the edges, an empty listing gives an empty list and passes. Exactly ten duplicated names are all shown with no trailing count, because the suffix appears only when the number left out is above zero. A name that itself contains a comma makes the joined text slightly ambiguous; I accept that, as the message is for a person reading it. Names with braces are safe in my own formatting, because they go in as an argument and never as part of the format string.

The exception type does not change, and only the text for two or more duplicated names differs. The comment on the method says which name the exception gives, so it needs to describe the list instead. Tests should pin the single duplicate text unchanged, two duplicates in order of appearance, and the boundary at ten and eleven names.

@@ -361,19 +361,38 @@
 
         /// <summary>
         /// Groups the nodes by gxlco with the default string comparer and fails if any group holds
-        /// more than MaxNodesWithSameName nodes. For example, names a, b, a give group "a" a count
-        /// of 2, and the exception names "a". An empty sequence passes.
+        /// more than MaxNodesWithSameName nodes. The exception names the duplicates in order of
+        /// first appearance. For example, names a, b, a report "a", and names a, b, a, b report
+        /// "a, b". An empty sequence passes.
         /// </summary>
         private void CheckUniqueNames<TNode>(IEnumerable<TNode> nodes) where TNode : class, ghsrh
         {
-            var duplicates = nodes
+            List<string> duplicateNames = nodes
                 .GroupBy(node => node.gxlco)
-                .Where(group => group.Count() > MaxNodesWithSameName);
-
-            if (duplicates.Any())
-            {
-                throw new FileSystemException(yvbhm.qjjot(DuplicateNamesMessage, duplicates.First().Key));
-            }
+                .Where(group => group.Count() > MaxNodesWithSameName)
+                .Select(group => group.Key)
+                .ToList();
+
+            if (duplicateNames.Count > 0)
+            {
+                throw new FileSystemException(yvbhm.qjjot(DuplicateNamesMessage, FormatDuplicateNames(duplicateNames)));
+            }
+        }
+
+        /// <summary>
+        /// Joins at most MaxReportedDuplicateNames names and states how many more were left out.
+        /// </summary>
+        private static string FormatDuplicateNames(List<string> duplicateNames)
+        {
+            string reportedNames = string.Join(", ", duplicateNames.Take(MaxReportedDuplicateNames).ToArray());
+            int omittedCount = duplicateNames.Count - MaxReportedDuplicateNames;
+
+            if (omittedCount > 0)
+            {
+                return string.Format(OmittedDuplicateNamesFormat, reportedNames, omittedCount);
+            }
+
+            return reportedNames;
         }
 
         private const string NullNodeText  = "<NULL node>";
@@ -389,6 +408,11 @@
         private const string NotExistsButNotNullMessage  = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns false, but resulting node is not null";
         private const string ExistsButDifferentPathMessage  = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns true, but resulting node has path {1}.";
         private const string DuplicateNamesMessage  = "Strict check failed - node names must be unique in directory. Found duplicated nodes: {0}.";
+        private const string OmittedDuplicateNamesFormat  = "{0} and {1} more";
+        /// <summary>
+        /// Keeps DuplicateNamesMessage readable when a large directory is full of duplicates.
+        /// </summary>
+        private const int MaxReportedDuplicateNames  = 10;
         /// <summary>
         /// With a limit of 1, any name that appears twice in a listing is a duplicate.
         /// </summary>
